A device event's extra data, such as the node address carried by remote GenCP events, is reachable only as a raw native pointer plus a separate size. Every caller has to marshal the bytes by hand, check for a null pointer on local events, and remember that the memory belongs to the SDK. Event handlers make this worse: the event object they get is reused and refilled on the next poll. Callers need a safe way to get these bytes as an ordinary managed byte array that stays valid after the event moves on.

Today a DeviceEvent exposes its extra data as two separate properties. EventMemPtr goes through GetEventMemPtr and returns the native pointer unchanged. EventMemSize goes through GetEventMemSize and returns the byte count. The comment on GetEventMemPtr says the pointer is owned by the SDK and stays valid only while the event is not refilled or released. The comment on GetEventMemSize says callers must read no further than that size. The class comment adds that for local events the pointer will be NULL.

That puts three jobs on the caller. It has to check the pointer for null. It has to bound its read by the size. It has to copy the bytes out before the event changes. The event-handler path makes the last job urgent. In backgroundWorker1_DoWork one DeviceEvent instance is created and passed through GetDeviceEvent on every 100 ms poll. Handlers receive that same live object, and the comment there already warns that its values change at the next poll. A handler that stores the IntPtr and reads it later reads memory the SDK has since refilled or freed.

Within the program, callers already reach for the raw pointer directly, for example Marshal.ReadInt64(ev.EventMemPtr) to get a 64-bit value out of an event whose EventMemSize is 8. This works, but it is the hand-rolled interop I want callers to stop writing. It also does nothing about the null-pointer case for local events.

What I want is a managed accessor on DeviceEvent that returns the extra data as a new byte array. It reads exactly EventMemSize bytes from EventMemPtr. The array belongs to the caller, so refilling or releasing the event afterwards does not touch it. I follow the file's existing pattern: a public property, EventData, whose getter calls an internal GetEventData method, the same way ID wraps GetID and Timestamp wraps GetTimeStamp. A property returning an array is slightly unusual, but matching the neighbouring properties matters more here.

GetEventData builds on the two existing internal getters rather than calling the native functions again. It calls GetEventMemSize first and then GetEventMemPtr. Any native error is then thrown through ThrowBGAPI2Exception.start with the same method-name context those getters already use, and I add no new error handling. If the size is zero it returns an empty array without asking for the pointer at all. If the size is non-zero but the pointer is IntPtr.Zero, it also returns an empty array. That is the local-event case the class comment describes, and it means a caller never gets a null reference or an access violation.

For the copy I use Marshal.Copy from System.Runtime.InteropServices, which the file already imports, so no new using is needed. Marshal.Copy takes an int length, but EventMemSize is a UInt64. The string getters in this file narrow their 64-bit lengths with a plain (int) cast. For a data copy, a silent truncation would hand back a wrong-length array that looks valid. So I narrow with checked((int)dataSize). A size beyond Int32.MaxValue then throws OverflowException instead of wrapping. A managed byte array of that size could not be allocated in ordinary use anyway, so this is only about failing clearly.

I considered two alternatives. One is a typed accessor such as a 64-bit node address, since the class comment says remote GenCP events carry one. But that assumes a layout for every event kind, and a byte array serves all of them. The other is to have the worker copy each event before calling the handlers. That would change what handlers receive and add a native allocation per event, while the documented contract is already "copy what you need". Giving handlers an easy way to do that copy is the smaller, compatible step.

Nothing existing changes behaviour. EventMemPtr and EventMemSize keep their signatures and results, so the existing Marshal.ReadInt64(ev.EventMemPtr) usage still compiles and reads the same value. GetDeviceEvent, the worker loop and the register and unregister paths are untouched. The change is additive: one public property and one internal method.

Several comments need to mention the new accessor so they stay accurate and point readers at it:
- The class summary, which explains EventMemPtr, gains a sentence saying EventData returns a managed copy of the same bytes and is empty when there is no extra data.
- The GetEventMemPtr comment about the pointer's limited lifetime now points to EventData for a copy that outlives the event.
- The DeviceEvent event documentation in DeviceEventControl now says the object passed to handlers is reused, and that handlers should keep values such as EventData rather than the object.
- The DoWork comment that tells handlers to copy what they need now names EventData as the way to copy the extra data.

A worked example: an exposure-end event whose EventMemSize is 8 and whose EventMemPtr points at the frame ID. Today a handler gets an IntPtr and must call Marshal.ReadInt64 on it before returning. With the new property, ev.EventData is an 8-byte array, and BitConverter.ToInt64 of that array at offset 0 gives the same frame ID. The array still holds that value after the next poll has refilled the event. A local event with a null pointer and size 0 today gives IntPtr.Zero and 0, which the caller must handle itself. It now gives an empty array of length 0.

The order of the two native reads matters slightly. Both read from the same native event, and nothing in this class refills it between the calls: refilling only happens inside GetDeviceEvent, which the worker calls after handlers return. So size and pointer are consistent for as long as the caller follows the existing single-thread use of an event.

A test should pin down four things:
- For the event used with an 8-byte payload, EventData has length EventMemSize, and its first eight bytes decode to the same value as Marshal.ReadInt64(ev.EventMemPtr).
- Two reads of EventData return distinct arrays with equal contents, which confirms callers get a fresh copy each time.
- A freshly created DeviceEvent that has not been filled returns an empty array rather than throwing, provided the native getters report size 0 or a null pointer for it. That still has to be checked against the SDK's behaviour.
- Modifying a returned array does not change what the next call to EventData returns.

@@ -17,6 +17,7 @@
 /// This event is registered per device, remote or locally.Remote devices are identified by "Remote" in the ID of the device.
 /// ELSARO.Events.DeviceEvent.EventMemPtr is used in remote events e.g GCRegEvent events.Local events may have the extra Node address added by registering the event with the extra data.
 /// For local events this pointer will be NULL.
+/// ELSARO.Events.DeviceEvent.EventData returns a managed copy of the same bytes; it is empty when the event carries no extra data.
 /// </br>
 /// </summary>
 public class DeviceEvent
@@ -115,6 +116,22 @@
 get
 {
 return GetEventMemSize();
+}
+}
+
+
+/// <summary>
+/// Returns a managed copy of the extra event data: EventMemSize bytes read from EventMemPtr.
+/// The array belongs to the caller and stays valid after this event is refilled by the next
+/// GetDeviceEvent call or released.
+/// </summary>
+/// <returns>Byte array with the extra data, empty if the event carries none</returns>
+/// <exception cref="System.OverflowException"> The data size does not fit into a managed array length</exception>
+public byte[] EventData
+{
+get
+{
+return GetEventData();
 }
 }
 
@@ -221,7 +238,7 @@
 
 /// <summary>
 /// Returns the native pointer as is. It is owned by the SDK and stays valid only while this event
-/// is not refilled or released.
+/// is not refilled or released. Use GetEventData for a copy that outlives the event.
 /// </summary>
 internal IntPtr GetEventMemPtr()
 {
@@ -249,6 +266,31 @@
 ThrowBGAPI2Exception.start(bgapi2Error, Global.getInstance().GetLastError(), MethodBase.GetCurrentMethod().ToString());
 }
 return dataSize;
+}
+
+/// <summary>
+/// Copies the bytes at EventMemPtr into a new array, reading exactly EventMemSize bytes.
+/// A zero size or a null pointer (local events) gives an empty array. The size is narrowed to int
+/// with a checked conversion, so a size beyond Int32.MaxValue throws OverflowException instead of
+/// returning a truncated copy.
+/// </summary>
+internal byte[] GetEventData()
+{
+UInt64 dataSize = GetEventMemSize();
+if (0 == dataSize)
+{
+return new byte[0];
+}
+
+IntPtr dataPtr = GetEventMemPtr();
+if (IntPtr.Zero == dataPtr)
+{
+return new byte[0];
+}
+
+byte[] data = new byte[checked((int)dataSize)];
+Marshal.Copy(dataPtr, data, 0, data.Length);
+return data;
 }
 
 internal void createDeviceEvent()
@@ -320,6 +362,8 @@
 /// <summary>
 /// This event occurs when a device event is fired.
 /// If no handler was registered for this event, the information will be lost.
+/// The DeviceEvent passed to handlers is reused for the next event; keep values such as
+/// ELSARO.Events.DeviceEvent.EventData rather than the object itself.
 /// </summary>
 public event DeviceEventHandler DeviceEvent;
 
@@ -519,7 +563,7 @@
 if (null != DeviceEvent)
 {
 // Handlers get the shared live object, not a copy; its values change at the next poll, so copy
-// anything needed later before returning.
+// anything needed later before returning. EventData gives an independent copy of the extra data.
 DeviceEvent(this, deviceEvent);
 }
 }
